Every navigation through the frame navigation service wipes the frame's back stack, so an app with a main page and deeper pages has no way to offer a Back button through it. Let the host opt in to keeping the visited pages, and give it a way to return to the previous one that reports whether it actually went back. Re-showing the current page after a language change must not count as a visit, or Back would land on the same page again. Apps that do not opt in must see the same navigation behaviour as today.

NavigateTo calls _rootFrame.BackStack.Clear() unconditionally before it moves to the target. The comment there states the intent: the user is not meant to go back to earlier pages. That suits a flat app where a menu switches between top-level pages, but it rules out a flow where the user opens a detail page and expects to return. The host could reach around the service and use the frame directly, but by then the earlier entries are already gone. The service is what discards them, so the choice belongs here.

I make this a boolean property, KeepHistory, which is false unless the host sets it. Another NavigateTo overload with a flag would work, but then each caller has to decide, and one call that forgets the flag wipes the history for all the others. Whether an app has a Back button is a property of the whole frame, so one setting on the service fits better. The navigation signatures stay as they are. Code that only holds the service through an interface will probably not reach the new members; the host that supplies the frame presumably has the concrete class, and that is the natural place to set the option.

The less obvious part is the null target. Passing null replaces the target with CurrentSourcePageType, which re-navigates to the page already shown so the new flow direction is applied. The frame treats that as an ordinary navigation and records the page it replaces. Once history is kept, each language switch would leave a copy of the current page on the stack, and Back would appear to do nothing. So I remember whether the call is a refresh and, after Navigate, remove the entry it left. I compare the back stack count before and after instead of removing blindly, because a navigation that is cancelled or fails adds nothing, and a blind removal would then lose a genuine earlier page.

Take Home, then Settings, then a null target for a switch to Arabic. Under the present lines the second call clears an empty stack and the frame records Home; the third clears Home and the frame records Settings, so the stack holds only Settings and Home is unreachable. With KeepHistory on, the second call leaves Home on the stack, the refresh briefly makes it Home and Settings, and the trailing Settings is removed. GoBack then shows Home and returns true, and a second GoBack returns false.

That example also shows that clearing before navigating still leaves one entry, the page just left. If GoBack relied on CanGoBack alone, it would sometimes succeed in an app that never asked for history, against the intent of the clear. GoBack therefore also requires KeepHistory. I leave the leftover entry alone in the default mode, since removing it would change what existing hosts find on the frame. A host that switches the option on midway starts from that entry, so it is best set before the first navigation.

GoBack passes SuppressNavigationTransitionInfo, as NavigateTo does, so both directions look alike. Before a root frame is assigned it logs the same kind of error and returns false, in line with the rule in the header comment. It takes no culture: the text direction is set on the frame, not on each page, so a page reached by going back appears in the direction chosen last. The header comment says the back stack is always cleared, so it needs correcting too.

A test should pin the default first: with the option off, two navigations leave only the last page left on the stack, and GoBack returns false. With it on, the Home, Settings, refresh sequence should leave exactly one entry, and GoBack should reach Home. A refresh that is cancelled should leave the stack unchanged. These need a real Frame, so they probably have to run on a UI thread.

@@ -1,7 +1,8 @@
 /*
- * Navigates the frame given to SetRootFrame to a page type, first clearing its back stack and
- * setting the text flow direction from the culture's language. SetRootFrame must be called first;
- * until then NavigateTo only logs an error.
+ * Navigates the frame given to SetRootFrame to a page type, first clearing its back stack (unless
+ * KeepHistory is set) and setting the text flow direction from the culture's language. With
+ * KeepHistory set, GoBack returns to the previous page. SetRootFrame must be called first; until
+ * then NavigateTo and GoBack only log an error.
  */
 using DalneLia.UI.Interface;
 using Microsoft.UI.Xaml;
@@ -19,6 +20,10 @@
 
         private Frame _rootFrame;
 
+        // When true, visited pages stay on the back stack and GoBack can return to them.
+        // Best set before the first navigation.
+        public bool KeepHistory { get; set; }
+
         public void NavigateTo(Type navigateTarget, CultureInfo cultureInfo) {
             NavigateTo(navigateTarget, cultureInfo, null);
         }
@@ -31,12 +36,15 @@
 
             // Passing null re-navigates to the page type already shown, so the new flow direction
             // is applied to it.
-            if (navigateTarget == null) { // if parameter 'navigateTarget' is null
+            bool isRefresh = navigateTarget == null;
+            if (isRefresh) {
                 navigateTarget = _rootFrame.CurrentSourcePageType;
             }
 
-            // After this, the user cannot go back to earlier pages.
-            _rootFrame.BackStack.Clear();
+            if (!KeepHistory) {
+                // After this, pages visited before the current one cannot be returned to.
+                _rootFrame.BackStack.Clear();
+            }
 
             // Handle languages with RTL typing
             // Including Hebrew and Arabic
@@ -50,9 +58,33 @@
             }
 
             if (_rootFrame != null) {
+                int backStackCount = _rootFrame.BackStack.Count;
+
                 // This suppresses the page transition animation.
                 _rootFrame.Navigate(navigateTarget, parameter, new SuppressNavigationTransitionInfo());
+
+                // A refresh records the page it replaces. Drop that entry, so that going back
+                // does not show the same page again.
+                if (KeepHistory && isRefresh && _rootFrame.BackStack.Count > backStackCount) {
+                    _rootFrame.BackStack.RemoveAt(_rootFrame.BackStack.Count - 1);
+                }
             }
+        }
+
+        // Returns to the previous page. The result is false if history is not kept or there is
+        // no page to return to.
+        public bool GoBack() {
+            if (_rootFrame == null) {
+                _logger.Error("Root frame is null. Cannot go back.");
+                return false;
+            }
+
+            if (!KeepHistory || !_rootFrame.CanGoBack) {
+                return false;
+            }
+
+            _rootFrame.GoBack(new SuppressNavigationTransitionInfo());
+            return true;
         }
 
         #region setter method for assigning Frame from MainPage
